Permission checks in the SSO authentication helper are strictly case-sensitive. A permission recorded as "Admin" does not satisfy a check for "admin". A value "Write" is not found in the list "read,write". Some applications store permission names and values with inconsistent casing, and today they have to normalise everything themselves before asking.

The helper should let callers choose how permission names and values are compared, for example ignoring case. Existing callers that never set it should keep today's exact, case-sensitive matching, including the existing comma-splitting rules. The option is the public `PermissionComparison` property.

VerifyPermission fetches the user's permission list through GetPermissions. It then runs one SingleOrDefault over it. The name test is `x.Name == permission`. When a value is given, it is accepted if `x.Permissions == value` or if the comma-split list of `x.Permissions` contains it. Both `==` on strings and `List<string>.Contains` are ordinal, case-sensitive comparisons. The comparison is fixed inside the lambda, so a caller has no way to say that "Admin" and "admin" mean the same permission. The only workaround is to pull the list with GetPermissions and repeat the matching logic elsewhere.

I want the comparison to be an instance setting, not a new parameter. Every check made through one helper normally targets the same SSO data, and the casing convention is a property of that data, not of a single call. A public `StringComparison PermissionComparison` property fits this. The constructor sets it to `StringComparison.Ordinal`. The helper is built with just an app and an endpoint, as in `new Wellato.SSO.AuthenticationHelper(app, AdminSite.Sso)`, and such code keeps exactly today's results without touching the property. A `bool ignoreCase` flag would be simpler, but `StringComparison` also covers culture-aware matching for free and costs nothing extra.

In VerifyPermission, the name test becomes `string.Equals(x.Name, permission, PermissionComparison)`. The value test moves into a private helper, `PermissionValueMatches`, so the lambda stays readable. The helper first compares the whole string, then splits on ',' and tests each piece with the same comparison. Under Ordinal this matches the current code exactly. `string.Equals(a, b, Ordinal)` treats two nulls as equal and a null against a non-null as unequal, just as `==` does. `Any` over the split pieces with ordinal equality gives the same answer as `Contains`. One behaviour I keep on purpose: if a permission has a null `Permissions` and a non-null value is asked for, the whole-string test fails and `Split` throws, as it does today. I am not making this change to alter that.

The whitespace rule stays too. The split is still untrimmed, so "read, write" still does not match "write" under any comparison. The existing comment already documents this, and trimming would be a separate change in meaning. I extend that comment and the method summary to say that names and values now follow `PermissionComparison`, so neither text turns stale.

Two examples make the change concrete. Suppose a user holds a permission named "Files" with the value "read,write". `VerifyPermission(user, "files", "write")` returns false today, because "Files" == "files" is false. With the default Ordinal it still returns false. After setting `PermissionComparison = StringComparison.OrdinalIgnoreCase`, the name matches and "write" is found among {"read", "write"}, so it returns true. In the second example the call is `VerifyPermission(user, "Files", "WRITE")`. It is false today and false under Ordinal. Under OrdinalIgnoreCase the whole-string test on "read,write" fails, the split test finds "write", and it returns true.

One edge case worth flagging is that case-insensitive matching can widen the match set. If the SSO returns two entries named "Role" and "role", Ordinal finds one, but OrdinalIgnoreCase finds both, and SingleOrDefault then throws InvalidOperationException. That is the same rule that already applies to duplicates. I leave it as it stands and only note it. An undefined enum value assigned to the property makes `string.Equals` throw ArgumentException at check time. I am not adding a guard for that.

GetRole, GetPermissions and the Authenticate overloads do not change. GetRole asks the service for the permission named "Role", and that lookup happens on the server, so a client-side comparison setting has nothing to act on there. VerifySignature and the request filter handling stay as they are.

Tests should pin down four things. First, a fresh helper reports `StringComparison.Ordinal`. Second, with the default, "files" against "Files" and "WRITE" against "read,write" both fail. Third, with OrdinalIgnoreCase both succeed, while "read, write" still fails for "write". Fourth, a null `value` still matches on name alone.

@@ -18,6 +18,12 @@
         private string ssoEndpoint;
         private BaseApp app;
         private JsonServiceClient sso;
+
+        /// <summary>
+        /// Comparison used by VerifyPermission when matching permission names and values.
+        /// Defaults to StringComparison.Ordinal (exact, case-sensitive matching).
+        /// </summary>
+        public StringComparison PermissionComparison { get; set; }
         
         
         /// <summary>
@@ -32,6 +38,8 @@
             // One client serves every call from this helper, so a RequestFilter assigned by any
             // method stays in place for all later calls until another method replaces it.
             sso = new JsonServiceClient(ssoEndpoint);
+            // Exact matching stays the default unless a caller opts in to another comparison.
+            PermissionComparison = StringComparison.Ordinal;
         }
 
 
@@ -115,6 +123,7 @@
         /// Verifies that a given permission is assigned to the specified user. 
         /// The value is optional. If specified, then the permission and value are combined for the lookup. 
         /// If the value is not specified, only the user and permission values are used to match a permission.
+        /// Names and values are compared using PermissionComparison, which is exact and case-sensitive by default.
         /// </summary>
         /// <param name="userId">The user ID to look up permission for</param>
         /// <param name="permission">Permission name to look up</param>
@@ -126,8 +135,9 @@
 
             // SingleOrDefault throws if more than one permission matches. Permissions is split on
             // ',' without trimming. For example, "read,write" matches "write", but "read, write"
-            // does not.
-            return list.SingleOrDefault(x => (x.Name == permission) && (value == null || x.Permissions == value || new List<string>(x.Permissions.Split(',')).Contains(value))) != null;
+            // does not. Names and values are compared with PermissionComparison, so a
+            // case-insensitive setting can make more than one entry match.
+            return list.SingleOrDefault(x => string.Equals(x.Name, permission, PermissionComparison) && (value == null || PermissionValueMatches(x.Permissions, value))) != null;
         }
 
 
@@ -178,6 +188,23 @@
         } 
 
 
+        /// <summary>
+        /// Tests whether a permission's value list holds the requested value, using PermissionComparison.
+        /// The list is split on ',' without trimming, so entries must match exactly apart from the comparison rules.
+        /// </summary>
+        /// <param name="permissions">Comma-separated permission values as returned by the SSO</param>
+        /// <param name="value">The permission value to look for</param>
+        /// <returns></returns>
+        private bool PermissionValueMatches(string permissions, string value)
+        {
+            if (string.Equals(permissions, value, PermissionComparison))
+            {
+                return true;
+            }
+            return permissions.Split(',').Any(v => string.Equals(v, value, PermissionComparison));
+        }
+
+
 
     }  // class AuthenticationHelper
 
